The download category gives different answers depending on how it is updated. A full rebuild hides every downloadable voice that matches any installed one. Installing a voice takes away only the first matching entry, and uninstalling one always offers the download again, even when another installed voice still matches it or the entry is already listed. Users then see downloads for voices they have, or the same voice twice, until the next rebuild. After an install or uninstall, the category should list the same downloads a rebuild would, with all matching entries leaving or returning together. Ordinary one-to-one voices should behave as today.

The category has two ways of arriving at its contents. A full rebuild in OnDownloadableVoicesAvailable walks every downloadable voice and skips it when any installed voice agrees on engine id, display name and language. The hooks OnVoiceInstalled and OnVoiceUninstalled then adjust the result one voice at a time. The two ways should end in the same place, and today they can fail to do so when installed and downloadable voices don't pair off one to one.

That pairing isn't guaranteed by the matching rule. Names are compared loosely: for the WelderiaMovHelper engine both names are normalized first, so names that differ only in what NormalizeVoiceName changes still match, and the other engines ignore case. Languages go through ConformToDotNet before the comparison. So several installed entries can match one downloadable voice, and one installed entry can match several downloadable ones. The rebuild copes with both because it asks Any over the installed list.

The install hook doesn't cope. It calls FindVoiceIndex once, removes that one item, then calls GetDownloadableVoiceInfo, which is a FirstOrDefault, and drops that one voice from the two bookkeeping lists. Take an engine other than the WelderiaMovHelper one with downloadable voices "Anna" and "ANNA", both en-US, and suppose "Anna" gets installed. Under the present lines one of the two items disappears and the other stays on offer. A rebuild with the same data would hide both. The two first matches come from differently ordered sequences as well, the sorted picker items and the raw downloadable list, so the item removed and the voice struck from the lists need not even be the same one.

The uninstall hook fails in the other direction. Say "Anna" and "ANNA" are both installed and the only downloadable voice is "Anna". Uninstalling "ANNA" finds the downloadable voice, asks ShowVoiceInThisCategory, and on acceptance adds it back with an item, although "Anna" is still installed. Uninstalling "Anna" afterwards runs the same path again, and the picker shows the voice twice while _voicesUsedInThisCategory holds it twice. With the new lines the first uninstall leaves the category alone, because the remaining "Anna" still covers the download, and the second one adds a single item.

The cause is missing knowledge. The uninstall hook receives only the voice that went away, so it has no means of asking whether something else still covers the download. The category therefore has to remember which voices are installed. I keep that in a private list, _installedVoices, filled on each rebuild and adjusted by the two hooks. It has to be a copy, since the hooks change it between rebuilds and the caller's list isn't mine to modify.

The simplest alternative is to run the whole rebuild again from each hook. I don't want that. It clears the collection and recreates every item, and removing an item also disposes it, so items bound to running installs would be thrown away and built anew because of an unrelated voice. OnDownloadableVoicesAvailable is also virtual and the derived categories override it, so calling it from a hook would probably run their follow-up work at a moment they don't expect. Keeping the hooks incremental but letting them ask the same question as the rebuild is the smaller risk.

To make it really the same question, the comparison should exist once. At present the engine, name and language test is spelled out separately in the rebuild, in FindVoiceIndex and in GetDownloadableVoiceInfo. I move it into IsSameVoice, which takes an installed voice and the three values of the other side, with a short overload for a downloadable voice. The order of the tests stays engine, then name, then language, so names are only normalized for equal engines and languages are only conformed once the names agree. I considered precomputed keys in a hash set, but that would normalize every voice up front, including ones that are never compared that far today, and it isn't needed to fix the results.

Recording an install is easy: add the voice unless an entry with identical engine, name and language is already there. That guard matters because a rebuild might already have delivered the voice before the hook runs, and a second copy would serve no purpose.

Forgetting a voice needs more care. When "Anna" and "ANNA" are both recorded and "ANNA" is uninstalled, the loose rule could drop the wrong entry, so I remove entries with exactly the same values first. If none exists, the uninstall may be reporting the voice with a slightly different spelling than the installed list did. Leaving the record untouched then would hide the download until the next rebuild, which is worse than the present behaviour, so I fall back to removing one loosely matching entry. The cost is that a repeated uninstall notice for a voice already forgotten can drop a sibling entry. That errs on the side of offering a download, and the next rebuild corrects it.

With the record in place the install hook repeats FindVoiceIndex and RemoveAt until nothing matches, and strikes every matching downloadable voice from both lists. The uninstall hook goes through all matching downloadable voices and skips one that is still covered by an installed voice or is already in either list. Whatever is left takes the same path as now: the subclass rule, a picker item from FactoryVoicePickerItem, and insertion at the position from FindInsertionIndex, or a place in _voicesNotUsedInThisCategory when the rule rejects it.

Some boundaries stay put. Before the first downloadable list arrives, the new lookup gives an empty list, so neither hook touches the bookkeeping lists. When a rebuild gets a null installed list, the record ends up empty and the method still returns early. GetDownloadableVoiceInfo keeps its signature and still returns the first match or null, because derived categories probably depend on it.

Those derived categories need a look before this is considered done. The current-locale one overrides the uninstall hook and builds a picker item itself through FactoryVoicePickerItem, and it still has to be checked that this doesn't offer a voice the base now holds back. Both locale categories also override the install hook and can end with the message that no voices are available. Taking several items away at once should suit that, since the base call is probably finished before they look at what remains.

A few comments have to follow. The summary at the top says the full list is kept so the hooks can find a voice again, and it should now mention the installed voices too. The remark on ShowVoiceInThisCategory says it is called on each uninstall, which already isn't true for a voice missing from the downloadable list and won't be true for a covered or already listed voice either, once those are skipped.

Tests should compare the hooks against a rebuild. I would pin four cases with a subclass that accepts everything: one install matching two downloads removes both items, and uninstalling it brings both back; two installs matching one download keep it hidden until the second goes; an uninstall reported twice leaves one item; and a plain one-to-one voice disappears and returns at its sorted position. One more should uninstall a voice whose language is written differently from the installed list but conforms to the same value, so the fallback is covered.

@@ -3,8 +3,10 @@
  * with a gathering message, which OnDownloadableVoicesAvailable replaces: each downloadable voice
  * is checked against the installed ones on engine id, display name and normalized language, and
  * the voices not installed that the subclass accepts are sorted and shown. The full downloadable
- * list is kept so the install and uninstall hooks can find a voice again. They move it out of or
- * back into the category, keeping the two bookkeeping lists in step with the shown items.
+ * list and a record of the installed voices are kept so that the install and uninstall hooks, which
+ * work without a rebuild, end with the same voices a rebuild would give. They move every matching
+ * voice out of or back into the category, keeping the two bookkeeping lists in step with the shown
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,15 @@
 
 	/// <summary>
 	/// Last list passed to OnDownloadableVoicesAvailable, null before the first call;
-	/// GetDownloadableVoiceInfo searches it.
+	/// GetDownloadableVoiceInfo and FindDownloadableVoiceInfos search it.
 	/// </summary>
 	private IReadOnlyList<IDownloadableTtsVoiceInfo>? _allDownloadableVoices;
+
+	/// <summary>
+	/// Voices known to be installed: copied on each full rebuild, then kept current by the install
+	/// and uninstall hooks. Several of them can match the same downloadable voice.
+	/// </summary>
+	private readonly List<TtsVoiceInfo> _installedVoices = new List<TtsVoiceInfo>();
 
 	/// <summary>
 	/// Downloadable voices, not installed, that the subclass predicate rejected; they get no picker
@@ -45,8 +53,8 @@
 	protected readonly List<IDownloadableTtsVoiceInfo> _voicesUsedInThisCategory = new List<IDownloadableTtsVoiceInfo>();
 
 	/// <summary>
-	/// Subclass rule deciding which voices this category shows; called once per voice on each full
-	/// rebuild and on each uninstall.
+	/// Subclass rule deciding which voices this category shows; called once for each voice that a
+	/// full rebuild or an uninstall is about to put into one of the two bookkeeping lists.
 	/// </summary>
 	protected abstract bool ShowVoiceInThisCategory(IDownloadableTtsVoiceInfo downloadableVoice);
 
@@ -57,6 +65,60 @@
 
 		// Placeholder shown until a full rebuild or a connection error clears the collection.
 		Add(new MessageVoicePickerItemInfo("GatheringAvailableVoices", true));
+	}
+
+	/// <summary>
+	/// The one rule for an installed voice being the same as another entry: equal engine ids,
+	/// display names that match for that engine (ignoring case), and languages that are equal once
+	/// run through ConformToDotNet.
+	/// </summary>
+	private static bool IsSameVoice(TtsVoiceInfo installedVoice, string engineId, string displayName, string language)
+	{
+		return installedVoice.EngineUid == engineId &&
+		       DisplayNamesMatchForEngine(engineId, installedVoice.DisplayName, displayName) &&
+		       string.Equals(LanguageUtilities.ConformToDotNet(installedVoice.Language), LanguageUtilities.ConformToDotNet(language), StringComparison.Ordinal);
+	}
+
+	private static bool IsSameVoice(TtsVoiceInfo installedVoice, IDownloadableTtsVoiceInfo downloadableVoice) =>
+		IsSameVoice(installedVoice, downloadableVoice.EngineId, downloadableVoice.DisplayName, downloadableVoice.LanguageCode);
+
+	/// <summary>
+	/// Stricter than IsSameVoice: the values must be identical as written. Tells apart installed
+	/// voices that match the same downloadable voice.
+	/// </summary>
+	private static bool IsSameInstalledEntry(TtsVoiceInfo first, TtsVoiceInfo second) =>
+		first.EngineUid == second.EngineUid && first.DisplayName == second.DisplayName && first.Language == second.Language;
+
+	private bool IsInstalled(IDownloadableTtsVoiceInfo downloadableVoice) => _installedVoices.Any(voice => IsSameVoice(voice, downloadableVoice));
+
+	private bool IsListed(IDownloadableTtsVoiceInfo downloadableVoice) =>
+		_voicesUsedInThisCategory.Contains(downloadableVoice) || _voicesNotUsedInThisCategory.Contains(downloadableVoice);
+
+	private void RecordInstalledVoice(TtsVoiceInfo voiceInfo)
+	{
+		// The last rebuild may already have delivered this voice.
+		if (!_installedVoices.Any(voice => IsSameInstalledEntry(voice, voiceInfo)))
+		{
+			_installedVoices.Add(voiceInfo);
+		}
+	}
+
+	private void ForgetInstalledVoice(TtsVoiceInfo voiceInfo)
+	{
+		// The identical entry goes first, so that a similar voice which is still installed stays
+		// on record.
+		if (_installedVoices.RemoveAll(voice => IsSameInstalledEntry(voice, voiceInfo)) > 0)
+		{
+			return;
+		}
+
+		// The voice may be written differently than in the installed list; without this its
+		// download would stay hidden until the next rebuild.
+		int index = _installedVoices.FindIndex(voice => IsSameVoice(voice, voiceInfo.EngineUid, voiceInfo.DisplayName, voiceInfo.Language));
+		if (index >= 0)
+		{
+			_installedVoices.RemoveAt(index);
+		}
 	}
 
 	private static bool DisplayNamesMatchForEngine(string engineUid, string installedName, string downloadableName)
@@ -83,6 +145,13 @@
 		// lookups return null.
 		_allDownloadableVoices = allDownloadableVoices;
 
+		// Copied, because the install and uninstall hooks change the record between rebuilds.
+		_installedVoices.Clear();
+		if (allInstalledVoices != null)
+		{
+			_installedVoices.AddRange(allInstalledVoices);
+		}
+
 		// With either list null the category is left empty, without even a message item.
 		if (allInstalledVoices == null || allDownloadableVoices == null)
 		{
@@ -95,14 +164,8 @@
 		var items = new List<InstalledOrDownloadableVoicePickerItemBase>();
 		foreach (IDownloadableTtsVoiceInfo downloadableVoiceInfo in allDownloadableVoices)
 		{
-			// A voice counts as installed when engine id, display name and language all match, the
-			// languages being run through ConformToDotNet and compared ordinally; such voices go
-			// into neither list.
-			bool foundInstalled = allInstalledVoices.Any(voice => voice.EngineUid == downloadableVoiceInfo.EngineId &&
-			                                                      DisplayNamesMatchForEngine(downloadableVoiceInfo.EngineId, voice.DisplayName, downloadableVoiceInfo.DisplayName) &&
-			                                                      string.Equals(LanguageUtilities.ConformToDotNet(voice.Language), LanguageUtilities.ConformToDotNet(downloadableVoiceInfo.LanguageCode),
-				                                                      StringComparison.Ordinal));
-			if (foundInstalled)
+			// Voices that match any installed one, by the rule in IsSameVoice, go into neither list.
+			if (IsInstalled(downloadableVoiceInfo))
 			{
 				continue;
 			}
@@ -143,18 +206,19 @@
 	{
 		base.OnVoiceInstalled(voiceInfo);
 
-		// If the voice was just installed, we need to remove the installed voice from the downloadable list.
-		int index = FindVoiceIndex(voiceInfo);
-		// Removing the item also disposes it through VoiceCategory.OnCollectionChanged.
-		if (index >= 0)
+		RecordInstalledVoice(voiceInfo);
+
+		// If the voice was just installed, we need to remove it from the downloadable list. Several
+		// items can match it, and a rebuild would hide them all, so all of them go.
+		// Removing an item also disposes it through VoiceCategory.OnCollectionChanged.
+		for (int index = FindVoiceIndex(voiceInfo); index >= 0; index = FindVoiceIndex(voiceInfo))
 		{
 			RemoveAt(index);
 		}
 
-		// The voice leaves whichever bookkeeping list holds it; a voice absent from the last
-		// downloadable list leaves both lists unchanged.
-		IDownloadableTtsVoiceInfo? downloadableVoiceInfo = GetDownloadableVoiceInfo(voiceInfo);
-		if (downloadableVoiceInfo != null)
+		// Each matching voice leaves whichever bookkeeping list holds it; a voice absent from the
+		// last downloadable list leaves both lists unchanged.
+		foreach (IDownloadableTtsVoiceInfo downloadableVoiceInfo in FindDownloadableVoiceInfos(voiceInfo))
 		{
 			_voicesUsedInThisCategory.Remove(downloadableVoiceInfo);
 			_voicesNotUsedInThisCategory.Remove(downloadableVoiceInfo);
@@ -165,27 +229,33 @@
 	{
 		base.OnVoiceUninstalled(voiceInfo);
 
+		ForgetInstalledVoice(voiceInfo);
+
 		// If the voice was just uninstalled, we need to add it back to downloadable voice list (if the user can download it again)
-		IDownloadableTtsVoiceInfo? uninstalledDownloadableVoiceInfo = GetDownloadableVoiceInfo(voiceInfo);
-		// Null when no downloadable list has arrived yet or it does not contain this voice, so
-		// nothing is re-added.
-		if (uninstalledDownloadableVoiceInfo == null)
-		{
-			return;
-		}
-
-		if (ShowVoiceInThisCategory(uninstalledDownloadableVoiceInfo))
-		{
-			_voicesUsedInThisCategory.Add(uninstalledDownloadableVoiceInfo);
-			IReadOnlyList<IInstallToken> voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
-			InstalledOrDownloadableVoicePickerItemBase itemInfo = FactoryVoicePickerItem(uninstalledDownloadableVoiceInfo, voiceInstallsInProgress);
-			// Inserted at its sorted position so the order set by the full rebuild holds.
-			int insertAt = FindInsertionIndex(itemInfo);
-			Insert(insertAt, itemInfo);
-		}
-		else
-		{
-			_voicesNotUsedInThisCategory.Add(uninstalledDownloadableVoiceInfo);
+		// Nothing is found, and so nothing re-added, when no downloadable list has arrived yet or
+		// it does not contain this voice.
+		foreach (IDownloadableTtsVoiceInfo uninstalledDownloadableVoiceInfo in FindDownloadableVoiceInfos(voiceInfo))
+		{
+			// Another installed voice can still match this download, in which case a rebuild would
+			// hide it; a voice already in one of the lists must not be added a second time.
+			if (IsInstalled(uninstalledDownloadableVoiceInfo) || IsListed(uninstalledDownloadableVoiceInfo))
+			{
+				continue;
+			}
+
+			if (ShowVoiceInThisCategory(uninstalledDownloadableVoiceInfo))
+			{
+				_voicesUsedInThisCategory.Add(uninstalledDownloadableVoiceInfo);
+				IReadOnlyList<IInstallToken> voiceInstallsInProgress = _voiceDownloaderService.GetInstallsInProgress();
+				InstalledOrDownloadableVoicePickerItemBase itemInfo = FactoryVoicePickerItem(uninstalledDownloadableVoiceInfo, voiceInstallsInProgress);
+				// Inserted at its sorted position so the order set by the full rebuild holds.
+				int insertAt = FindInsertionIndex(itemInfo);
+				Insert(insertAt, itemInfo);
+			}
+			else
+			{
+				_voicesNotUsedInThisCategory.Add(uninstalledDownloadableVoiceInfo);
+			}
 		}
 	}
 
@@ -204,10 +274,8 @@
 		{
 			// Only downloadable items are checked, so message items are skipped; returns -1 when
 			// none matches.
-			if (this[i] is DownloadableVoicePickerItemInfo downloadableVoicePickerItemInfo && downloadableVoicePickerItemInfo.EngineId == voiceInfo.EngineUid &&
-			    DisplayNamesMatchForEngine(voiceInfo.EngineUid, voiceInfo.DisplayName, downloadableVoicePickerItemInfo.DisplayName) &&
-			    string.Equals(LanguageUtilities.ConformToDotNet(downloadableVoicePickerItemInfo.LanguageKey), LanguageUtilities.ConformToDotNet(voiceInfo.Language),
-				    StringComparison.Ordinal))
+			if (this[i] is DownloadableVoicePickerItemInfo downloadableVoicePickerItemInfo &&
+			    IsSameVoice(voiceInfo, downloadableVoicePickerItemInfo.EngineId, downloadableVoicePickerItemInfo.DisplayName, downloadableVoicePickerItemInfo.LanguageKey))
 			{
 				return i;
 			}
@@ -232,7 +300,23 @@
 		Add(new MessageVoicePickerItemInfo("NoVoicesAvailable", false));
 	}
 
-	protected IDownloadableTtsVoiceInfo? GetDownloadableVoiceInfo(TtsVoiceInfo voiceInfo) => _allDownloadableVoices?.FirstOrDefault(voice => voice.EngineId == voiceInfo.EngineUid &&
-		DisplayNamesMatchForEngine(voiceInfo.EngineUid, voiceInfo.DisplayName, voice.DisplayName) &&
-		string.Equals(LanguageUtilities.ConformToDotNet(voice.LanguageCode), LanguageUtilities.ConformToDotNet(voiceInfo.Language), StringComparison.Ordinal));
+	/// <summary>
+	/// First voice of the last downloadable list that matches the given one, or null.
+	/// </summary>
+	protected IDownloadableTtsVoiceInfo? GetDownloadableVoiceInfo(TtsVoiceInfo voiceInfo) =>
+		_allDownloadableVoices?.FirstOrDefault(voice => IsSameVoice(voiceInfo, voice));
+
+	/// <summary>
+	/// Every voice of the last downloadable list that matches the given one, in list order; empty
+	/// when there is no list or no match.
+	/// </summary>
+	private IReadOnlyList<IDownloadableTtsVoiceInfo> FindDownloadableVoiceInfos(TtsVoiceInfo voiceInfo)
+	{
+		if (_allDownloadableVoices == null)
+		{
+			return new List<IDownloadableTtsVoiceInfo>();
+		}
+
+		return _allDownloadableVoices.Where(voice => IsSameVoice(voiceInfo, voice)).ToList();
+	}
 }
